The wire tests only prove that a record survives a round trip through DataContractSerializer. Writer and reader share the same contract, so a member that travels under a different element name still comes back intact and the tests pass, even though a server expecting the member's own name would no longer find it. I want each contract and each plain record type to be held to the XML it actually produces. Every public member should appear once, under its own name, carrying the value it was given. Nested list rows should be checked the same way, and no extra elements should be allowed.

Today the theory takes each of the twelve contract types, fills an instance by reflection, writes it and reads it back with the same DataContractSerializer, then compares with strict equivalence. The plain-type fact does the same for nine record types carried inside a List<object>. Both checks see only the reader's side of the story. If a member is lost, or if two members trade places, the result differs from what was sent and the test fails. That much the header comment promises and delivers.

A rename is different, because it is symmetric. Suppose a string member named Remarks is filled at seed 4, so its value is "Remarks4". Now suppose its DataMember attribute gave it the element name Note. The writer emits an element Note containing Remarks4. The reader, built from the same attribute, maps Note back onto Remarks. Strict equivalence then sees the same object that went out. The test passes, but anything on the other end that looks for an element called Remarks gets nothing. The only fact that touches element names at all is ZeroAndNullAreLeftOutAndAnEmptyListIsSent. It already assumes the wire names equal the member names, since it expects EmployeeID and Expense, but it covers one contract and two members.

So what I want is a second, independent check on the written XML. Write the record, parse the result into an XElement the way the zero-and-null fact already does, and hold it against the record's own public properties and fields. Those are exactly the members Filled sets, so the expected set needs no attribute inspection. A public member that a contract forgot to mark would already fail the round trip, so the wire check only has to care about names and text.

I considered reading the name from each DataMemberAttribute and comparing against that. It looks more faithful to the serializer, but it would accept exactly the rename I am trying to catch, because the attribute is the thing that renames. The convention the existing fact relies on is that element and member share a name, and that is what the new check pins down. If some contract probably does rename a member on purpose, this check will make it visible, which is the point.

The comparison itself comes in two steps. First I compare the ordinal-sorted list of member names with the ordinal-sorted list of child element local names. That single assertion catches a missing element, an extra element and a duplicate, and its failure message shows both lists side by side. Sorting keeps the check independent of the serializer's ordering rules, which involve base classes and Order values that I do not want to restate here. Local names are used so that the contract namespace does not matter.

Second, for each member, I take the one element of that name. If the member's value is an IList, the element's children must number as many as the rows. Each child is then checked recursively against its row object, in order. The row element names are left alone, since they come from the row type's contract name rather than from any member. Otherwise the element's text must equal the wire text of the value. For that I need a small mapping that mirrors Value: an int through XmlConvert.ToString, a decimal through XmlConvert.ToString, and a string as it stands. With seed 4 a decimal member holds 4.25m, so its element must read 4.25, and an int member at seed 4 must read 4. Any other type falls to the string cast and fails loudly, just as Value has no branch for it. I want that coupling written down in Value's summary, so that whoever adds a new scalar type there adds it to the text mapping as well. XmlConvert needs a using of System.Xml, which joins the existing System.Xml.Linq import.

Because Filled starts every seed above zero and never produces null, every member is present on the wire. The EmitDefaultValue behaviour that the zero-and-null fact exercises cannot hide an element from the new check. Strings are not IList, so the list branch cannot swallow a string member by accident.

For the contracts I need the same twelve types in two theories. Repeating twelve InlineData lines twice invites the two lists to drift apart. So the types move into a TheoryData<Type> property that both theories name through MemberData. The round-trip theory keeps running on the same twelve types with the same seed and the same assertion, so nothing in it is loosened.

The plain types have the same problem in a smaller form. The array lives as a local inside RecordsWithoutAContractSerializeAsPlainTypes, so it becomes a static readonly field that both facts use. In the existing fact the comment that opened with "These types" now has to point at that field. The known-types arguments to Write and Read use the field instead of the local. The seeds keep their index times 100 scheme, and the two count assertions and the strict equivalence stay as they are.

The new plain-type fact writes each type on its own rather than inside the list. Inside a List<object> every record is wrapped in an anyType element with a type attribute, and the check would have to step through that wrapper. Written alone, the record is the root and its members are its direct children. I give each type the same seed it gets in the list fact, so the two facts describe the same instances.

One edge I want to be honest about is the equality of member count and element count. A contract with a non-public data member would write an element no public member accounts for, and the sorted-name comparison would fail. That is probably not the case today, since Filled could never have given such a member a value and it would have round-tripped as a default. If it turns up, the failure names the extra element plainly.

The header comment currently says a member that is lost or swapped fails the test. That stays true, but it should also say why the XML is inspected directly: a round trip cannot see a name change because writer and reader agree on it. No callers depend on this class, and every existing assertion survives. The new facts are what a reviewer should expect to see fail if a contract member is ever renamed on the wire.

@@ -2,7 +2,9 @@
  * Sends records through DataContractSerializer and back, then checks what returns. Filled and
  * Value build instances by reflection with a distinct value in every public member. Write turns a
  * record into XML text and Read parses that text back. Each fact then compares the result with
- * strict equivalence, so a member that is lost or swapped on the wire fails the test.
+ * strict equivalence, so a member that is lost or swapped on the wire fails the test. A round
+ * trip cannot see a member that travels under another name, since writer and reader agree on it,
+ * so the wire facts also hold the XML itself to the member names and the values Filled chose.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Xunit;
 
@@ -18,19 +21,22 @@
 {
     public class WireTests
     {
+        // Every contract type under test; both the round trip and the wire check run on each.
+        public static TheoryData<Type> Contracts => new TheoryData<Type>
+        {
+            typeof(ClientContract), typeof(ExpenseCategoryContract), typeof(ExpenseContract),
+            typeof(ProductCategoryContract), typeof(ProductSubCategoryContract), typeof(ProductContract),
+            typeof(LeaveCategoryContract), typeof(LeaveContract), typeof(FeedBackContract),
+            typeof(PaymentCollectionContract), typeof(AttandanceReportContract), typeof(TrackingContract),
+        };
+
+        // Records without a contract; the serializer writes their public members under their own names.
+        static readonly Type[] Plain = { typeof(OrderList), typeof(HomeList), typeof(EmployeeList), typeof(HolidayList),
+            typeof(LocationList), typeof(NotificationList), typeof(OrganizationList), typeof(ShiftTimingList),
+            typeof(WeeklyOffList) };
+
         [Theory]
-        [InlineData(typeof(ClientContract))]
-        [InlineData(typeof(ExpenseCategoryContract))]
-        [InlineData(typeof(ExpenseContract))]
-        [InlineData(typeof(ProductCategoryContract))]
-        [InlineData(typeof(ProductSubCategoryContract))]
-        [InlineData(typeof(ProductContract))]
-        [InlineData(typeof(LeaveCategoryContract))]
-        [InlineData(typeof(LeaveContract))]
-        [InlineData(typeof(FeedBackContract))]
-        [InlineData(typeof(PaymentCollectionContract))]
-        [InlineData(typeof(AttandanceReportContract))]
-        [InlineData(typeof(TrackingContract))]
+        [MemberData(nameof(Contracts))]
         public void ContractGoesOverTheWireAndBack(Type contract)
         {
             // Seed 0 makes the first reflected member 1, the next one 2, and so on.
@@ -39,25 +45,44 @@
             Assert.Equivalent(sent, Read(Write(sent, contract), contract), strict: true);
         }
 
+        [Theory]
+        [MemberData(nameof(Contracts))]
+        public void ContractWritesEveryMemberUnderItsOwnName(Type contract)
+        {
+            var sent = Filled(contract, 0);
+
+            AssertWire(XElement.Parse(Write(sent, contract)), sent);
+        }
+
         [Fact]
         public void RecordsWithoutAContractSerializeAsPlainTypes()
         {
-            // These types travel inside a List<object>, so they are passed as known types; the
+            // The types in Plain travel inside a List<object>, so they are passed as known types; the
             // serializer rejects any runtime type it was not told about.
-            Type[] plain = { typeof(OrderList), typeof(HomeList), typeof(EmployeeList), typeof(HolidayList),
-                typeof(LocationList), typeof(NotificationList), typeof(OrganizationList), typeof(ShiftTimingList),
-                typeof(WeeklyOffList) };
             // Each type's index times 100 starts its seed, so type 1 begins at 100 and its values
             // differ from those of type 0.
-            var sent = plain.Select((type, seed) => Filled(type, seed * 100)).ToList();
+            var sent = Plain.Select((type, seed) => Filled(type, seed * 100)).ToList();
 
-            var back = (List<object>)Read(Write(sent, typeof(List<object>), plain), typeof(List<object>), plain);
+            var back = (List<object>)Read(Write(sent, typeof(List<object>), Plain), typeof(List<object>), Plain);
 
             // Value puts two rows in every list, so a nested list that arrives shorter shows up
             // here.
             Assert.Equal(2, ((OrderList)back[0]).OrderProducts.Count);
             Assert.Equal(2, ((HomeList)back[1]).LastWeekData.Count);
             Assert.Equivalent(sent, back, strict: true);
+        }
+
+        [Fact]
+        public void PlainTypesWriteEveryMemberUnderItsOwnName()
+        {
+            // Each type is written on its own, with the same seed as in the list above, so its
+            // members are the direct children of the root rather than of an anyType wrapper.
+            foreach (var (type, index) in Plain.Select((type, index) => (type, index)))
+            {
+                var sent = Filled(type, index * 100);
+
+                AssertWire(XElement.Parse(Write(sent, type)), sent);
+            }
         }
 
         [Fact]
@@ -93,6 +118,42 @@
         static object Read(string message, Type type, params Type[] knownTypes) =>
             new DataContractSerializer(type, knownTypes).ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(message)));
 
+        // Holds the XML to the names of the record's own members: each public property and field
+        // must appear as exactly one element of that name, with nothing else beside them, and its
+        // text must be the value Filled chose. Lists are followed row by row in order.
+        static void AssertWire(XElement element, object record)
+        {
+            var type = record.GetType();
+            var members = type.GetProperties().Select(p => (p.Name, Value: p.GetValue(record)))
+                .Concat(type.GetFields().Select(f => (f.Name, Value: f.GetValue(record)))).ToList();
+
+            Assert.Equal(members.Select(m => m.Name).OrderBy(n => n, StringComparer.Ordinal),
+                element.Elements().Select(e => e.Name.LocalName).OrderBy(n => n, StringComparer.Ordinal));
+
+            foreach (var (name, value) in members)
+            {
+                var wire = element.Elements().Single(e => e.Name.LocalName == name);
+                if (value is IList rows)
+                {
+                    var children = wire.Elements().ToList();
+                    Assert.Equal(rows.Count, children.Count);
+                    for (var i = 0; i < rows.Count; i++)
+                        AssertWire(children[i], rows[i]);
+                }
+                else
+                    Assert.Equal(Text(value), wire.Value);
+            }
+        }
+
+        // The text DataContractSerializer writes for the scalar types Value produces; any other
+        // type fails at the string cast, just as Value has no branch for it.
+        static string Text(object value) => value switch
+        {
+            int number => XmlConvert.ToString(number),
+            decimal amount => XmlConvert.ToString(amount),
+            _ => (string)value,
+        };
+
         // Gives every public member a value of its own, and every list two rows filled the same way.
         static object Filled(Type type, int seed)
         {
@@ -108,6 +169,7 @@
         /// Only string, int, decimal and lists with one generic argument are handled; any other
         /// type fails at the IList cast or at Single. At seed 4, for example, a list gets rows
         /// filled from seeds 40 and 45, and a string member named Remarks becomes Remarks4.
+        /// Text mirrors these scalar types for the wire check, so a new one belongs in both.
         /// </summary>
         static object Value(Type type, string name, int seed)
         {
